When the battle result names something the client's tables do not know, the panel quietly shows a stand-in and leaves no trace. An unknown soldier kind appears as a bare number, an item without a name gets a blank cell, a special reward without a row is offered under an empty label, and a product of an unrecognised type takes the last reward wording. Each of these should leave a warning in the client log with the identifiers needed to find the bad data. What the player sees must stay exactly as it is.

The result panel turns numbers from the server into names, and it is forgiving when a lookup fails. In MakeSolExpItem a missing NrCharKindInfo makes the first column the kind number. In the item loop, whatever GetItemNameByItemUnique returns goes straight into column 0. ShowSRewardDlg hands the row it looks up directly to GetSRewardText, whose loop does not run when the row is null. The switch on reward type sends everything that is not handled earlier to the "1911" text.

Those fallbacks are right for a player, since a result should still open when one table entry is absent. The trouble is that nothing else happens. A blank item cell could come from an outdated table, a wrong identifier in the packet or a missing text, and the screen cannot say which. The useful numbers are all at hand at the moment of the fallback and are then dropped, so that is the moment to write them down.

I want warnings rather than errors or exceptions. The panel carries on with a usable, if poorer, result, and throwing would replace a cosmetic gap with a broken dialog. I also do not want to trace every row: a line per healthy soldier or item would bury the few that matter. One small private helper gives all the messages the same "[BattleResult]" prefix so they can be filtered together, and it goes through UnityEngine.Debug, written out in full so that no further namespace is pulled into a file that already imports several.

Take a soldier of kind 9999 at level 12 with 340 exp, and no kind info for it. Today the row shows "9999" and "12" in its first two columns and that is all. With the change the row is the same, and the log also says that char kind 9999 (level 12, exp 340) has no kind info. Because the check sits inside MakeSolExpItem, the plunder result dialog, which builds its soldier rows through the same method, gets the warning too. That is why the prefix speaks of battle results in general and not of this one panel.

The special reward needs two distinct messages. For reward 57 with no row, the label is set to an empty text and the button still appears; the new code keeps that and warns that special reward 57 has no row. If the row exists but yields no text, the player sees the same empty label for a different reason, so that case gets its own wording. Separating them matters because the first points to a missing table entry and the second to the contents of one.

The reward type is the delicate one. The default branch probably serves at least one legitimate type besides the ones with their own case, so warning on every pass through it would be noise. I therefore ask Enum.IsDefined whether the value belongs to eBATTLE_SREWARD_TYPE at all, and cast to the enum first so the check does not depend on how the table stores the number. A marker member in that enum, if there is one, would count as defined and pass silently; I accept that. The message needs the reward's identifier, so GetSRewardText takes it as a second argument, which is safe because the method is private.

For items I treat both null and empty as no name. How the item manager reports an unknown item is still to be checked; it is probably one of those two. If it returns some placeholder text instead, the warning simply stays quiet. The name is passed on to the list unchanged in every case. Filling the lists again for the same result repeats the warnings, which I prefer to keeping a record of what has already been reported.

A test should pin both sides: a known kind, a named item and a defined reward type log nothing, while each gap logs one warning carrying its identifier. It should also compare the row and label texts for the unknown inputs with today's, since those must not move. For an undefined type, the "1911" text must still be produced after the warning.

@@ -131,7 +131,12 @@
 		foreach (GS_BATTLE_RESULT_ITEM kItem in this.m_kItemData)
 		{
 			NewListItem item = new NewListItem(this.m_nlbItem.ColumnNum, true, string.Empty);
-			item.SetListItemData(0, NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kItem.m_sItem.m_nItemUnique));
+			string strItemName = NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kItem.m_sItem.m_nItemUnique);
+			if (string.IsNullOrEmpty(strItemName))
+			{
+				LogDataGap("item " + kItem.m_sItem.m_nItemUnique.ToString() + " (count " + kItem.ItemNum.ToString() + ") has no name; its row shows none");
+			}
+			item.SetListItemData(0, strItemName);
 			item.SetListItemData(1, kItem.ItemNum.ToString());
 			item.Data = kItem;
 			this.m_nlbItem.Add(item);
@@ -146,6 +151,10 @@
 	public static NewListItem MakeSolExpItem(int nColumnNum, int nCharKind, short i16Level, int nAddExp)
 	{
 		NrCharKindInfo kKindInfo = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindInfo(nCharKind);
+		if (kKindInfo == null)
+		{
+			LogDataGap("char kind " + nCharKind.ToString() + " (level " + i16Level.ToString() + ", exp " + nAddExp.ToString() + ") has no kind info; its row shows the number");
+		}
 		NewListItem item = new NewListItem(nColumnNum, true, string.Empty);
 		item.SetListItemData(0, (kKindInfo != null) ? kKindInfo.GetName() : nCharKind.ToString());
 		item.SetListItemData(1, i16Level.ToString());
@@ -168,14 +177,36 @@
 	public void ShowSRewardDlg(int nSRewardUnique)
 	{
 		this.m_nSRewardUnique = nSRewardUnique;
-		this.m_lbSReward.SetText(GetSRewardText(NrTSingleton<NrBaseTableManager>.Instance.GetResource<BATTLE_BABEL_SREWARD_DATA>(nSRewardUnique.ToString())));
+		BATTLE_SREWARD_DATA kRow = NrTSingleton<NrBaseTableManager>.Instance.GetResource<BATTLE_BABEL_SREWARD_DATA>(nSRewardUnique.ToString());
+		string strReward = GetSRewardText(kRow, nSRewardUnique);
+		if (kRow == null)
+		{
+			LogDataGap("special reward " + nSRewardUnique.ToString() + " has no row; it is offered without a name");
+		}
+		else if (strReward.Length == 0)
+		{
+			LogDataGap("special reward " + nSRewardUnique.ToString() + " has a row that names no product; it is offered without a name");
+		}
+		this.m_lbSReward.SetText(strReward);
 		this.m_lbSReward.Visible = true;
 		this.m_btSReward.Visible = true;
 		this.Show();
 	}
 
-	/// <summary>The row's products, each as the adventure's special reward names it.</summary>
-	private static string GetSRewardText(BATTLE_SREWARD_DATA kReward)
+	/// <summary>
+	/// Warns that a battle result refers to data the client's tables do not give, so that a
+	/// fallback is on screen. The result is still shown; the warning tells what to look up.
+	/// </summary>
+	private static void LogDataGap(string strGap)
+	{
+		UnityEngine.Debug.LogWarning("[BattleResult] " + strGap);
+	}
+
+	/// <summary>
+	/// The row's products, each as the adventure's special reward names it. The unique only
+	/// identifies the row in a warning.
+	/// </summary>
+	private static string GetSRewardText(BATTLE_SREWARD_DATA kReward, int nSRewardUnique)
 	{
 		List<string> kTexts = new List<string>();
 		for (int i = 0; kReward != null && i < BATTLE_SREWARD_DATA.MAX_PRODUCT; i++)
@@ -194,6 +225,10 @@
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1826"), "count", kReward.m_nRewardValue1[i]);
 				break;
 			default:
+				if (!System.Enum.IsDefined(typeof(eBATTLE_SREWARD_TYPE), (eBATTLE_SREWARD_TYPE)kReward.m_nRewardType[i]))
+				{
+					LogDataGap("special reward " + nSRewardUnique.ToString() + ", product " + i.ToString() + " has the unknown type " + kReward.m_nRewardType[i].ToString() + "; it takes the default text");
+				}
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("1911"), "money", kReward.m_nRewardValue1[i]);
 				break;
 			}
